The bounds tests for the forms look at one side of each rule only. Clipping and hiding are tried just past the right edge of BorderRect. The oversized form is saved at the very corner where centring would put it, so that check can pass with no centring, and its vertical placement is never looked at. Only the child form is checked for keeping its own size, not the dialog. A form that keeps only its size is not checked for leaving the saved position alone. Please cover the missing sides, so that a placement mistake there makes a test fail.

The common fault here is that each geometry rule has several sides and the tests visit one of them. A mistake with a sign, an axis or a settings key usually leaves one side right and breaks the other, so the unvisited sides are where such a mistake would stay hidden. I want to close those gaps without giving up any check that exists today.

The clipping test is the clearest case. It sets BorderRect to a 200 by 200 rectangle at (0, 0), puts a 100 by 100 window at (150, 50) and expects a region of (0, 0, 50, 100). That region starts at the window's own origin, because the part cut off lies on the right. An implementation that always started the region at (0, 0) and only computed its size would pass.

The left edge exposes that. With the window at (-50, 50), the part inside BorderRect is the window's right half, so the region has to be (50, 0, 50, 100). The size is the same as in the present case, and only the offset tells right from wrong. The top edge does the same for the other axis: at (50, -50) the region has to be (0, 50, 100, 50).

I take all four edges and add two opposite corners, (150, 150) and (-50, -50), where both axes are cut at once. The first expects (0, 0, 50, 50) and the second (50, 50, 50, 50). The present case stays as the first row, with the same numbers and the same assertion that Region is not null.

Hiding has the same gap. The test today moves the window to x 300, which is right of the border, and expects Visible to be false. A check that compares only the window's left side with the border's right side would satisfy it. I add (-200, 50), (50, 300) and (50, -200), each of which leaves the window clear of BorderRect by 100 pixels.

I deliberately keep clear of the touching position, such as x 200. There the window and the border share a line but no area, and nothing in these lines says whether that counts as outside. Pinning it down would be inventing a rule rather than checking one.

Rows of data suit this better than a longer sequence in one method. In a sequence the first failure hides the rest, and each later step depends on the form's state from the earlier ones. With a theory, every position gets a fresh form and the failing row names the edge. Clipping and hiding need different inputs, so they become two theories. That gives the test new names, which matters only to someone who selects it by its old name.

The hiding rows keep the whole round trip: hide, come back at (150, 50), hide again, come back at (50, 50), with Visible checked on each return. I also assert that the window is visible before the first move out. Without that, a window which was never shown would make the first false result meaningless.

The oversized form has a subtler weakness. Its saved position is (area.Left, area.Top), and the expected X is area.Left + (area.Width - form.Width) / 2. Take a working area of 1024 by 768 at (0, 0). If the form is shrunk to the full width, the expected X is 0, and the saved X is 0 as well, so the assertion holds even if the form is never moved.

Saving the position at 60 to the right of and 40 below the corner separates the two outcomes. In the same example a form that is shrunk but left in place has X 60 where 0 is expected, and the check fails. For the vertical side I assert that the working area contains the form's Bounds: a form of full height left at Y 40 would reach to 808 and fall outside 768. I choose containment over an exact Y because these lines state a formula for the horizontal side only, and being wholly on screen is what the user needs in any case.

The settings test for the two form kinds writes 301 by 201 for the dialog and 302 by 202 for the child, but the lines at its end look only at the child's size. If the dialog took the child's entry, nothing would fail. I show a FormDialog with FormState set to Size after the child has closed and expect 301 by 201. The order is useful, since closing probably saves the child's size, and a save under the wrong name would then show up in the dialog. This leans on FormDialog restoring its size the way FormChild does, which is probably so, as both seem to build on the same base.

Restoring the size alone deserves its own test, because a state that is ignored and treated as everything would still restore the size correctly. I write 321 by 234 and (137, 91) under a fresh name, show a form with ConfigState.Size, and expect that size together with any position other than (137, 91). The exact default position probably depends on the window system, so I do not name one. The uneven numbers make it unlikely that a default placement lands on the saved point by chance.

An inequality alone is weak, since it would also hold if the position had never been stored or could not be read. So after the first form closes, a second one with the same name and the full state from NewForm has to come up at (137, 91). That proves the point was there to be applied, and also that closing a form which keeps only its size does not overwrite the stored position.

All of this uses members the tests already rely on, plus the Theory and InlineData attributes, which come with Xunit. No form code changes. If one of the new rows fails, that points at a real fault on a side nobody has been checking, and the fix belongs in the form rather than in a looser expectation. The opening comment says that clipping is checked at each edge, so it stays in step with the cases.

@@ -1,7 +1,7 @@
 /*
  * Checks FormBase and the forms built on it: bounds saved and restored under the form's Name, a
  * saved size larger than the screen, hide-on-close, the callback event, opacity, clipping to
- * BorderRect, embedding in a host window and centring. Settings are written through
+ * BorderRect at each edge, embedding in a host window and centring. Settings are written through
  * Config.UtConfig under a form name before a form with that name is shown, or written by one form
  * and read by a second with the same name. One test starts the example program as a separate
  * process and reads the bounds it prints.
@@ -55,6 +55,36 @@
         }
 
         [Fact]
+        public void FormStateSizeLeavesTheSavedPositionAlone()
+        {
+            string name = "FormStateSize" + Guid.NewGuid().ToString("N");
+            // An uneven position, which a default placement is unlikely to hit by chance.
+            using (var config = new Config.UtConfig(name))
+            {
+                config.ChgSize("size", new Size(321, 234));
+                config.ChgPoint("pos", new Point(137, 91));
+            }
+            using (FormBase form = NewForm(name))
+            {
+                form.FormState = ConfigState.Size;
+                form.Show();
+                Ui.Pump();
+                Assert.Equal(new Size(321, 234), form.Size);
+                Assert.NotEqual(new Point(137, 91), form.DesktopLocation);
+                form.Close();
+            }
+            // The position was there to be restored, and closing the first form has not
+            // overwritten it.
+            using (FormBase again = NewForm(name))
+            {
+                again.Show();
+                Ui.Pump();
+                Assert.Equal(new Point(137, 91), again.DesktopLocation);
+                again.Close();
+            }
+        }
+
+        [Fact]
         public void AProgramStartedAgainComesBackWhereItsFormWasSaved()
         {
             // The values are written under the name ExampleForm, and the using block ends before
@@ -97,9 +127,10 @@
             using (var config = new Config.UtConfig(name))
             {
                 // The saved size is 500 pixels larger than the area in each direction, and the
-                // saved position is the area's top-left corner.
+                // saved position is away from the area's corner, so a form shrunk to the full
+                // area but left where it was saved fails the checks below.
                 config.ChgSize("size", new Size(area.Width + 500, area.Height + 500));
-                config.ChgPoint("pos", new Point(area.Left, area.Top));
+                config.ChgPoint("pos", new Point(area.Left + 60, area.Top + 40));
             }
             using (FormBase form = NewForm(name))
             {
@@ -109,6 +140,8 @@
                 // Horizontal centring: X = area.Left + (area.Width - form.Width) / 2, so a form
                 // shrunk to the area's full width sits at area.Left.
                 Assert.Equal(area.Left + (area.Width - form.Width) / 2, form.DesktopLocation.X);
+                // Vertically too, no part of the form may be off the working area.
+                Assert.True(area.Contains(form.Bounds));
                 form.Close();
             }
         }
@@ -171,27 +204,52 @@
             }
         }
 
-        [Fact]
-        public void BorderRectClipsTheWindowAndHidesItWhenOutside()
+        [Theory]
+        // Half of the window past the right, left, bottom and top edge, then past two edges at
+        // once in two opposite corners.
+        [InlineData(150, 50, 0, 0, 50, 100)]
+        [InlineData(-50, 50, 50, 0, 50, 100)]
+        [InlineData(50, 150, 0, 0, 100, 50)]
+        [InlineData(50, -50, 0, 50, 100, 50)]
+        [InlineData(150, 150, 0, 0, 50, 50)]
+        [InlineData(-50, -50, 50, 50, 50, 50)]
+        public void BorderRectClipsTheWindowAtEachEdge(int x, int y, int left, int top, int width, int height)
         {
             using (FormBase form = new FormBase { FormBorderStyle = FormBorderStyle.None })
             {
                 form.Show();
-                // With BorderRect 200 wide, a window at x 150 and 100 wide has only 150..200
-                // inside, so its region is 50 by 100 starting at the window's own (0, 0).
+                // The region is the part of the window inside BorderRect, counted from the
+                // window's own (0, 0): at x 150 that is its left half, at x -50 its right half.
+                form.BorderRect = new Rectangle(0, 0, 200, 200);
+                form.UpdateWindowRect(x, y, 100, 100);
+                Assert.NotNull(form.Region);
+                using (Graphics g = form.CreateGraphics())
+                    Assert.Equal(new RectangleF(left, top, width, height), form.Region.GetBounds(g));
+            }
+        }
+
+        [Theory]
+        // Entirely right of, left of, below and above the border.
+        [InlineData(300, 50)]
+        [InlineData(-200, 50)]
+        [InlineData(50, 300)]
+        [InlineData(50, -200)]
+        public void BorderRectHidesTheWindowOutsideEachEdge(int x, int y)
+        {
+            using (FormBase form = new FormBase { FormBorderStyle = FormBorderStyle.None })
+            {
+                form.Show();
                 form.BorderRect = new Rectangle(0, 0, 200, 200);
                 form.UpdateWindowRect(150, 50, 100, 100);
-                Assert.NotNull(form.Region);
-                using (Graphics g = form.CreateGraphics())
-                    Assert.Equal(new RectangleF(0, 0, 50, 100), form.Region.GetBounds(g));
-
-                // At x 300 the window is entirely right of the 200-wide border and is hidden;
-                // moving it back inside shows it again, also when it comes back at a different x.
-                form.UpdateWindowRect(300, 50, 100, 100);
+                Assert.True(form.Visible);
+
+                // Outside the border the window is hidden; moving it back inside shows it again,
+                // also when it comes back at a different x.
+                form.UpdateWindowRect(x, y, 100, 100);
                 Assert.False(form.Visible);
                 form.UpdateWindowRect(150, 50, 100, 100);
                 Assert.True(form.Visible);
-                form.UpdateWindowRect(300, 50, 100, 100);
+                form.UpdateWindowRect(x, y, 100, 100);
                 form.UpdateWindowRect(50, 50, 100, 100);
                 Assert.True(form.Visible);
             }
@@ -232,6 +290,15 @@
                 Assert.Equal(new Size(302, 202), child.Size);
                 child.Close();
             }
+            // The other way round: the dialog comes up with its own size, also after a child has
+            // been closed.
+            using (FormDialog dialog = new FormDialog { FormState = ConfigState.Size })
+            {
+                dialog.Show();
+                Ui.Pump();
+                Assert.Equal(new Size(301, 201), dialog.Size);
+                dialog.Close();
+            }
         }
 
         [Fact]
